Once a level is won or lost, nothing in the gameplay script remembers that it is over. Pausing and resuming on top of the complete or fail panel starts time again, and the countdown can then fail a level that was already completed. A second completion call pays cash again. Running out of fuel fails the level by its own separate route. Resume also starts a paused briefing. Going back to the menu may leave time frozen.

Each level should have exactly one outcome. Pause should undo only what it did, and leaving the level should restore normal time.

Today gameStop is the only state the script has. Update turns it into Time.timeScale every frame. levelFail, levelComplete, onPauseClick and the fuel failure all set it to true, while onOkBtn, Resume, home and ReStart set it to false. Nothing records why it was set. Resume cannot tell a pause from an ended level, and it cannot tell a pause from the briefing pause that Start sets from level 2 onward.

The two timers make this worse. checkGameTime and reduceFuel each start a fresh copy of themselves after every wait, and the script keeps no handle to either one. Neither can be stopped when the level ends. They are only frozen, because the zero timeScale also freezes WaitForSeconds. Take gameTime 60 and a level completed with 40 seconds left. The complete panel shows, cash rises by 200 and gameStop is true. If the player then presses pause and Resume, gameStop goes back to false and the countdown carries on. Forty seconds later levelFail opens the fail panel over the complete panel.

levelComplete is called from the passenger logic through FindObjectOfType, probably from a trigger. A second call adds another 200 to Cash_Earned and writes the unlock key again. levelFail has no guard either.

The fuel loop does not call levelFail at all. It repeats the two lines itself, so a change to how a level fails would have to be made twice.

I want the level to have one lifecycle. A private levelEnded flag is set by whichever outcome comes first. levelFail and levelComplete both return early once it is set; levelComplete still prints its trace line first. Both go through one endLevel helper, which sets the flag and stops the timers. Each caller still shows its own panel and sets gameStop itself, as it does today, so those lines can stay as they are.

To make stopping possible, I am rewriting both coroutines as single while loops, and onOkBtn stores their Coroutine handles. Each loop clears its own handle before it calls levelFail. That way, when stopTimers runs from inside that loop, it stops only the other timer and never the one that is calling it.

I considered keeping the self-restarting style and checking levelEnded at the top of each pass. That would also stop a new outcome, but a frozen copy would still sit in the scheduler. A single loop with a handle is simpler to reason about, and it makes StopCoroutine meaningful.

The timing must not change. The old countdown takes one second off, waits one second, then checks again, and calls levelFail on the first check that finds zero. The loop does the same: from 60 it runs 60 decrement-and-wait passes, then the while test fails and levelFail runs. The fuel loop also keeps its order of check, wait 20 seconds, then cut 0.05 below level 5 or 0.15 from level 5. When the fill is no longer above zero, it now calls levelFail instead of its own copy of those lines. The fail panel and gameStop come out the same, and endLevel also stops the countdown. reduceFuel stays public, with the same IEnumerator signature. I cache the Image once at the top of the loop rather than calling GetComponent three times per pass.

onOkBtn still hides the objective every time it is pressed. It starts the timers only if the level has not ended and the timers have not started yet, which a timersStarted flag records. Level 1 runs without gameStop, so passengers could finish it before OK is pressed. Today pressing OK after that would clear gameStop and start the countdown under the complete panel; now it only hides the objective.

Pause needs its own memory. onPauseClick now records that a pause is active and keeps the gameStop value it replaces. Resume always hides the pause panel, but it changes gameStop only if a pause is active, and then only back to that saved value.

On level 3 before OK, gameStop is true from Start. Today pause followed by Resume sets it to false: the truck can drive under the objective panel while no timer runs. Now Resume puts back true. On level 1 the saved value is false, so Resume unpauses exactly as before. onPauseClick does nothing once the level has ended, and a second press while paused does not overwrite the saved value. If an outcome arrives while paused, endLevel hides the pause panel and clears the pause, so the result panel is the only thing left.

home and ReStart set gameStop to false and load another scene right away. The load probably completes before this object's Update runs again, so Time.timeScale can stay at zero in the menu. A leaveLevel helper now stops the timers, clears gameStop and sets Time.timeScale to 1 directly before either load. The scene names are unchanged.

Callers keep what they use. GamePlay_9 is still added as a component, levelComplete is still public with no arguments, and gameStop, gameTime and current_time stay public fields. The header comment and the two coroutine summaries described the old restart-and-flag behaviour, so they now describe the single end state and the loops.

Several things should be pinned in tests. levelComplete called twice adds 200 to Cash_Earned only once. levelFail after levelComplete opens no fail panel. Pause and Resume after an outcome leave gameStop true. Pause and Resume on a level above 1 before OK leave gameStop true. After a time-out the fuel coroutine no longer runs. home leaves Time.timeScale at 1.

@@ -1,8 +1,9 @@
 /*
  * Runs one level: it turns on the chosen truck, points the follow camera at it, and counts down
  * time and fuel. Update turns gameStop into Time.timeScale, so every panel that sets gameStop also
- * pauses physics and scaled waits. The timers start only from onOkBtn. Completion, failure, pause
- * and scene changes are button or script callbacks that set the flag and show panels.
+ * pauses physics and scaled waits. The timers start once, only from onOkBtn. Completion and failure
+ * end the level exactly once: the first outcome stops both timers, and later outcomes, pause and
+ * resume no longer apply. Leaving the scene restores normal time before loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	public bool gameStop;
 	public float gameTime = 60;
 	public  float current_time;
+
+    // Set by the first outcome (levelFail or levelComplete); nothing ends the level a second time.
+    bool levelEnded;
+    // Set by onOkBtn so a second press cannot start a second pair of timers.
+    bool timersStarted;
+    // True while the pause panel is up, with the gameStop value that Resume puts back.
+    bool paused;
+    bool stopBeforePause;
+    Coroutine timeRoutine;
+    Coroutine fuelRoutine;
 
 	void Awake()
 	{
@@ -74,32 +85,38 @@
 
     }
 	/// <summary>
-	/// Each pass takes one second off and then restarts itself after a one-second wait. From 60 the
-	/// count reaches 0 after 60 passes, and the next pass calls levelFail.
+	/// One loop runs for the whole level: each pass takes one second off and then waits one second.
+	/// From 60 the count reaches 0 after 60 passes, and the loop then calls levelFail, unless
+	/// levelFail or levelComplete has already stopped it.
 	/// </summary>
 	IEnumerator checkGameTime()
 	{
-		if (current_time > 0) {
+		while (current_time > 0) {
 			current_time--;
 			yield return new WaitForSeconds (1);
-			StartCoroutine(checkGameTime());
-		} else {
-			levelFail ();
 		}
+		timeRoutine = null;
+		levelFail ();
 	}
 
 	public void onOkBtn()
 	{
+        objective.SetActive(false);
+        if (levelEnded || timersStarted)
+            return;
+        timersStarted = true;
 		gameStop = false;
-        objective.SetActive(false);
-		StartCoroutine (checkGameTime ());
-		StartCoroutine (reduceFuel());
+		timeRoutine = StartCoroutine (checkGameTime ());
+		fuelRoutine = StartCoroutine (reduceFuel());
 	}
 	public void Exit(){
 		Application.Quit ();
 	}
 
 	public void levelFail(){
+        if (levelEnded)
+            return;
+        endLevel();
 
         Panel_fail.SetActive (true);
 		
@@ -109,6 +126,10 @@
 
    public void levelComplete(){
         print("in level complete func");
+        // A level that has already failed or completed earns no more cash and unlocks nothing.
+        if (levelEnded)
+            return;
+        endLevel();
 
         Panel_complete.SetActive (true);
         // Writing 0 under "Level" plus the next number unlocks that button in LevelSelectionN.
@@ -120,23 +141,33 @@
 
 	public void onPauseClick()
 	{
+        // Once the level is over its panel stays in charge; a pause on top of it would let
+        // Resume clear gameStop again.
+        if (levelEnded || paused)
+            return;
+        paused = true;
+        stopBeforePause = gameStop;
 		Panel_pause.SetActive (true);
 
 		gameStop = true;
 	}
 	public void Resume()
 	{
-		gameStop = false;
 		Panel_pause.SetActive (false);
+        if (!paused)
+            return;
+        paused = false;
+        // Puts back what the pause replaced, so a briefing that was stopped stays stopped.
+		gameStop = stopBeforePause;
 	}
 
 	public void home(){
-        gameStop = false;
+        leaveLevel();
 		Application.LoadLevel ("MainMenu");
 	}
 	public void ReStart()
 	{
-        gameStop = false;
+        leaveLevel();
         Application.LoadLevel ("LevelSelection");
 	}
 
@@ -166,28 +197,63 @@
 
     /// <summary>
     /// Every 20 seconds the fuel bar loses 0.05 below level 5 and 0.15 from level 5 on. At 0.15 the
-    /// seventh cut takes 0.1 below zero, the bar shows 0, and the next pass fails the level, about
-    /// 140 seconds after start.
+    /// seventh cut takes 0.1 below zero, the bar shows 0, and the next check fails the level through
+    /// levelFail, about 140 seconds after start. One loop runs for the whole level; levelFail or
+    /// levelComplete stops it.
     /// </summary>
     public IEnumerator reduceFuel()
     {
-        if(fuelImage.GetComponent<Image>().fillAmount > 0)
+        Image fuel = fuelImage.GetComponent<Image>();
+        while (fuel.fillAmount > 0)
         {
             yield return new WaitForSeconds(20);
             if(GameManager.Instance.selected_Level < 5)
             {
-                fuelImage.GetComponent<Image>().fillAmount = fuelImage.GetComponent<Image>().fillAmount - 0.05f;
+                fuel.fillAmount = fuel.fillAmount - 0.05f;
             }
             else
             {
-                fuelImage.GetComponent<Image>().fillAmount = fuelImage.GetComponent<Image>().fillAmount - 0.15f;
+                fuel.fillAmount = fuel.fillAmount - 0.15f;
             }
-            StartCoroutine(reduceFuel());
-        }
-        else
-        {
-            Panel_fail.SetActive(true);
-            gameStop = true;
-        }
+        }
+        fuelRoutine = null;
+        levelFail();
+    }
+
+    /// <summary>
+    /// Marks the level as over and stops the timers so that no second outcome can follow. The
+    /// caller shows its own panel and sets gameStop.
+    /// </summary>
+    void endLevel()
+    {
+        levelEnded = true;
+        stopTimers();
+        if (paused)
+        {
+            paused = false;
+            Panel_pause.SetActive(false);
+        }
+    }
+
+    void stopTimers()
+    {
+        if (timeRoutine != null)
+        {
+            StopCoroutine(timeRoutine);
+            timeRoutine = null;
+        }
+        if (fuelRoutine != null)
+        {
+            StopCoroutine(fuelRoutine);
+            fuelRoutine = null;
+        }
+    }
+
+    void leaveLevel()
+    {
+        stopTimers();
+        gameStop = false;
+        // The next scene may load before this Update runs again, so time is restored here directly.
+        Time.timeScale = 1f;
     }
 }
